The review board gets hard to use once the queue grows. The only way to narrow the list is the status dropdown, so finding one customer's tickets or archive proposals means scrolling through every row with that status.

Reviewers need to type part of a customer name or title and see only the matching rows, still within the chosen status filter. The summary line should say how many rows the search left. An empty list caused by the search should not be reported as "no tickets". The pending badge must keep counting every row.

RefreshDecisions rebuilds every row from both stores. It computes the pending and active counts from the full set, writes those into pendingDecisionCount and the summary label, and then fills the ListView through a single status condition driven by decisionFilter.SelectedIndex. Nothing else narrows the list. With many customers the reviewer has to scan the Customer and Title columns by eye. The board already puts customer names first and builds each title as a readable string, so a text match on those two fields is the natural way to narrow it.

The header holds the summary label, which is docked Fill, plus the filter combo and the connect button, both docked Right. I want a search box beside the combo. Docking follows reverse add order, so I add the search box after the summary and before decisionFilter. The right-hand side then reads connect, filter, search, and the summary keeps the remaining width. The box reloads through RefreshDecisions on TextChanged, the same way the combo does on SelectedIndexChanged. That keeps one code path for every refresh, and the selected key is still captured and restored there. Escape clears the box, which is a cheap way back to the full list. The box needs a field because RefreshDecisions and ShowDecision read it, so I declare it at the top of the class. decisionSearch does not collide with any decision field the board already assigns.

An alternative is to keep the last built rows and re-filter them in memory on each keystroke. That adds state that could drift from disk, while the combo already accepts a full reload on every change. I stay with the reload.

Inside RefreshDecisions the search term is trimmed. It is applied as a second Where after the status condition, using a case-insensitive IndexOf against Customer and Title. Both are guarded with ?? "" in case a store hands back a null. An empty term matches everything, so behaviour with no search text is exactly what it is now. The search is applied only to the rows put into the list. pending, active, pendingDecisionCount and SetUpdateBadge are computed before the loop from all rows, so the badge and the counts in the summary are unaffected. After EndUpdate, and only when a term is set, the summary gets a suffix showing the term and decisionList.Items.Count. That makes it obvious the list is narrowed and by how much.

Here is an example. Filter index 0 has three pending rows, with customers 北区 / 南区 / 北区. Today all three are listed and the summary reads "3 项待审核 · 0 项待接手 / 处理中". With the term 北, two rows are listed and the summary reads "3 项待审核 · 0 项待接手 / 处理中 · 搜索“北”显示 2 项". If the previously selected row was 南区, its key no longer matches, so the existing fallback selects the first item.

ShowDecision's empty-row message currently says the list has no tickets and explains how tickets arrive. That would mislead when the search alone emptied the list. When the search text is non-blank and the list has no items, I show a message naming the term and suggesting Esc or another status filter. Otherwise the original text stays word for word. decisionFeedback.Clear() and the early return are untouched.

Drafts are unaffected. Typing in the search box triggers ShowDecision through RefreshDecisions. ShowDecision loads the draft under fillingDecisions, and the TextChanged handler on decisionFeedback is keyed by row, so no draft moves between rows. If workspaceRoot is empty, RefreshDecisions returns early and the search does nothing, just like the combo. The exception path is unchanged, and fillingDecisions is still reset there.

A test should pin a few things. With a term, only rows whose customer or title contain it, ignoring case, are listed, and the status filter still applies. pendingDecisionCount matches the unfiltered count. The summary suffix appears only when a term is set. An empty term gives the same items as today. A term that matches nothing yields the search-specific detail text with all buttons disabled.

@@ -19,6 +19,10 @@
 {
 internal sealed partial class MainWindow
 {
+    // Narrows the decision list by customer or title on top of the status filter; the badge and
+    // summary counts still cover every row.
+    TextBox decisionSearch;
+
     /// <summary>
     /// Builds the board and assigns the decision fields that later methods use, so it must run
     /// before RefreshDecisions, which returns early while decisionList is null. In each container
@@ -38,7 +42,15 @@
         // already shown.
         decisionFilter.SelectedIndexChanged += delegate { RefreshDecisions(); };
         decisionSummary = new Label { Dock = DockStyle.Fill, Font = DesktopFont(9f, false), ForeColor = Brand.Teal, TextAlign = ContentAlignment.MiddleLeft };
+        // Typing reloads through RefreshDecisions like the status filter does; Escape clears the
+        // search and brings back every row of the current status filter.
+        decisionSearch = new TextBox { Dock = DockStyle.Right, Width = U(150), Font = DesktopFont(10f, false), AccessibleName = "按客户或标题搜索工单" };
+        decisionSearch.TextChanged += delegate { RefreshDecisions(); };
+        decisionSearch.KeyDown += delegate(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && decisionSearch.Text != "") { decisionSearch.Clear(); e.SuppressKeyPress = true; }
+        };
         header.Controls.Add(decisionSummary);
+        header.Controls.Add(decisionSearch);
         header.Controls.Add(decisionFilter);
         var connect = InboxButton("连接助手", delegate { InboxConnection(); });
         connect.Dock = DockStyle.Right; connect.Width = U(105);
@@ -163,7 +175,10 @@
             fillingDecisions = true;
             decisionList.BeginUpdate();
             decisionList.Items.Clear();
-            foreach (var row in rows.Where(r => decisionFilter.SelectedIndex == 2 || (decisionFilter.SelectedIndex == 0 ? (r.Status == "pending" || r.Status == "result_review" || r.Status == "clarify") : !(r.Status == "pending" || r.Status == "result_review" || r.Status == "clarify"))))
+            // The search term only narrows the rows listed; the counts above already cover all rows.
+            var term = decisionSearch == null ? "" : decisionSearch.Text.Trim();
+            foreach (var row in rows.Where(r => decisionFilter.SelectedIndex == 2 || (decisionFilter.SelectedIndex == 0 ? (r.Status == "pending" || r.Status == "result_review" || r.Status == "clarify") : !(r.Status == "pending" || r.Status == "result_review" || r.Status == "clarify")))
+                .Where(r => term == "" || (r.Customer ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 || (r.Title ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 var item = new ListViewItem(new string[] { row.Customer, row.Title, DecisionQueue.Status(row.Status) });
                 item.Tag = row;
@@ -174,6 +189,7 @@
                 if (row.Key == selected) item.Selected = true;
             }
             decisionList.EndUpdate();
+            if (term != "") decisionSummary.Text += " · 搜索“" + term + "”显示 " + decisionList.Items.Count + " 项";
             fillingDecisions = false;
             if (decisionList.SelectedItems.Count == 0 && decisionList.Items.Count > 0) decisionList.Items[0].Selected = true;
             ShowDecision();
@@ -213,7 +229,11 @@
             if (button != null) button.Enabled = false;
         if (row == null)
         {
-            decisionDetails.Text = "当前列表暂无工单。\r\n\r\n助手提交审核请求或客户动态归档方案后，会在这里显示。文件变化本身不等于客户来信；尚未接入的邮箱不会自动产生来信通知。";
+            // When the search alone empties the list, say so instead of reporting an empty queue.
+            var term = decisionSearch == null ? "" : decisionSearch.Text.Trim();
+            decisionDetails.Text = term != "" && decisionList.Items.Count == 0
+                ? "没有与“" + term + "”匹配的工单。\r\n\r\n按 Esc 清除搜索，或切换上方的状态筛选。"
+                : "当前列表暂无工单。\r\n\r\n助手提交审核请求或客户动态归档方案后，会在这里显示。文件变化本身不等于客户来信；尚未接入的邮箱不会自动产生来信通知。";
             decisionFeedback.Clear();
             return;
         }
